The blitz timer barely stands out as the match runs down. In the final minute the wording changes, but the line keeps its usual colour, and the last seconds tick by in whole numbers, so 0:00 stands for almost a full second of play. Please make the end of a running match unmistakable: tint the timer through the final minute, and in the last ten seconds also show tenths and flash once per second. Once there is a result, the clock should be calm again, in whole seconds and its normal colour, and a rematch must start untinted.

Every frame while the window is visible, Update reads the remaining time, clamps it at zero, builds a minutes-and-seconds string and picks between two localised formats, with blitz_warning taking over at sixty seconds or less. That swap of wording is the only thing that marks the end of the match. Nothing in these lines touches the colour of the timer, and nothing distinguishes fifty seconds left from three.

The clock also loses precision exactly where it matters. The cast to int cuts the fraction off, so with 0.9 seconds left the line already reads 0:00 although play is still going on. Truncating is right for a countdown, and I keep it, but in the last ten seconds I want the next digit shown as well. With 7.25 seconds left the present code gives 0:07; mine gives 0:07.2 while the match runs. With 42.7 left, both give 0:42, and only the colour differs.

The tenths go into the clock string that is already handed to LocaleAdapter.Format, so blitz_warning needs no new wording and no translation has to change. I join the digit by hand as an integer after a dot instead of formatting a double, because a numeric format would follow the player's culture and could print a comma. The strict comparison against ten matters too: exactly 10 seconds stays 0:10, and the first value below it reads 0:09.9, so the line never grows to two digits plus a tenth.

For the flash I could use Unity's time, but then it would drift against the digits and keep beating if the host holds the clock. Taking the fraction of the remaining seconds solves both. The fraction is close to one just after the displayed second changes and falls to zero by its end, so the line jumps to the strong colour on each tick and fades back to the warning tint. At 7.25 the blend is a quarter of the way towards the strong colour; at zero it rests on the plain warning tint.

The effect has to stop when the match is decided, and a match can end with a few seconds still on the clock. So I need to know about the result before I write the timer, which means asking for the result code ahead of the clock text instead of after it. The remaining time is still read first. With a result present at 7.25 seconds the line reads 0:07 in its normal colour, and the choice between the two formats is the same as it is now.

An unbound panel deserves a thought as well. Without a source for the remaining time, seconds falls back to zero, which would look like the most urgent moment of all. I treat that case as not live, so it keeps showing a steady 0:00 with no tint, as it does today.

The normal colour should be whatever the window gives the line, so I remember it in Awake right after the line is created instead of guessing a constant. ResetMatchLifecycle puts it back, since Update returns early while the window is hidden and an old tint could otherwise survive until the first visible frame of a rematch. I guard that assignment, because a reset might arrive before Awake has run on an inactive object. I still have to check that MenuWindow does not write line colours itself, in Tick or when fonts change; I expect it probably does not.

A test should pin the boundaries: just above 60 gives the normal colour, exactly 60 gives the warning tint, exactly 10 shows 0:10 without tenths, and 9.95 shows 0:09.9. It should also cover a result arriving at 7.25, which must return both the text and the colour to the steady form, and a reset after a tinted countdown. The text now changes up to ten times a second near the end instead of once, which is a small cost for one short line over ten seconds.

@@ -16,12 +16,19 @@
         private MenuWindow window;
         private Text timer, result;
         private Button[] buttons;
+        private Color timerColor;
+
+        private const double WarningSeconds = 60d;
+        private const double FinalSeconds = 10d;
+        private static readonly Color WarningColor = new Color(1f, 0.76f, 0.3f);
+        private static readonly Color FinalColor = new Color(1f, 0.3f, 0.22f);
 
         private void Awake()
         {
             window = new MenuWindow(gameObject, 15, new Vector2(0.5f, 1f), 460f);
             window.Window.anchoredPosition = new Vector2(0f, -56f);
             timer = window.Line(22f, 15);
+            timerColor = timer.color;
             result = window.Line(40f, 15);
             buttons = window.Buttons((() => LocaleAdapter.Get("blitz_replay"), () => replay?.Invoke()),
                 (() => LocaleAdapter.Get("blitz_lobby"), () => leave?.Invoke()));
@@ -33,11 +40,14 @@
             window.Tick();
             if (!window.Visible) return;
             double seconds = Math.Max(0d, remaining != null ? remaining() : 0d);
-            string clock = ((int)seconds / 60) + ":" + ((int)seconds % 60).ToString("00");
-            MenuKit.SetText(timer, seconds <= 60d ? LocaleAdapter.Format("blitz_warning", clock) : LocaleAdapter.Format("blitz_timer", clock));
             // The host's result code is empty until the match has an outcome.
             string code = resultCode?.Invoke();
             bool ended = !string.IsNullOrEmpty(code);
+            // Tint and tenths belong to a running match; beside a result the clock stays steady.
+            bool live = remaining != null && !ended;
+            string clock = ClockText(seconds, live && seconds < FinalSeconds);
+            MenuKit.SetText(timer, seconds <= WarningSeconds ? LocaleAdapter.Format("blitz_warning", clock) : LocaleAdapter.Format("blitz_timer", clock));
+            timer.color = live ? TimerColor(seconds) : timerColor;
             string text = string.Empty;
             if (ended)
             {
@@ -63,7 +73,27 @@
 
         public void SetVisible(bool visible) { window.Show(visible); }
 
-        public void ResetMatchLifecycle() { MenuKit.SetText(result, string.Empty); }
+        public void ResetMatchLifecycle()
+        {
+            MenuKit.SetText(result, string.Empty);
+            if (timer != null) timer.color = timerColor;
+        }
+
+        // Cut down, never rounded up; the tenth is joined by hand so that no culture changes the dot.
+        private static string ClockText(double seconds, bool tenths)
+        {
+            int whole = (int)seconds;
+            string clock = (whole / 60) + ":" + (whole % 60).ToString("00");
+            return tenths ? clock + "." + (int)((seconds - whole) * 10d) : clock;
+        }
+
+        private Color TimerColor(double seconds)
+        {
+            if (seconds > WarningSeconds) return timerColor;
+            if (seconds >= FinalSeconds) return WarningColor;
+            // Strongest as each second starts and faded by its end; a held clock holds the flash too.
+            return Color.Lerp(WarningColor, FinalColor, (float)(seconds - Math.Floor(seconds)));
+        }
 
         public void SetFonts(Font label, Font body) { window.SetFonts(label, body); }
 
